getJSON and Link in SOLNOTECHttp are hard to follow because each method does several jobs at once. getJSON mixes the retry loop, the single request, the status check and JSON parsing. Its loop stops through a side effect on a field, and it has two separate fallback returns. Link builds the URL and configures the client in one block, and Link and Dispose each release the client in their own way. Restructure the class so each step can be read on its own. Callers must see exactly the same behaviour, console texts, exception labels, timeouts and headers.

Today getJSON does everything inline. It clears zResponse and zContent, then runs a for loop whose condition is both `i < attempts` and `zResponse == null`. Inside a try block it issues the GET, reads the body into zContent, and only then stores the response in zResponse. That last assignment is what ends the loop. When an exception is thrown, the catch writes "SOLNOTECHttp.getJSON() -> Attempt: {i + 1}, Failed: ..." to onConsole and the loop goes round again. After the loop, a status check returns `default(T)` for anything but 200. A second try/catch then deserializes, and on failure it reports to onException and falls through to a second `return default(T)`. The logic is correct. But to see why the loop stops after a 404 you have to notice that zResponse is written inside the try, after the body read, and that the loop condition tests that field.

Link has the same kind of crowding. It turns the URL and port into a string, logs it, disposes any previous client, and then builds and configures a new HttpClient with the 30-second timeout, the optional Accept header and the optional Authorization header. Dispose separately repeats the release pattern, `zClient?.Dispose()` followed by clearing the field. Link only disposes and then overwrites. So there are two slightly different ways of getting rid of the client.

I want to pull these steps apart without changing anything a caller can observe. For the request, I'll add a private method that makes exactly one attempt. It performs the GET, reads the body into zContent, stores zResponse, and returns true. On an exception it writes the same console line with the attempt number passed in, and returns false. The loop in getJSON then counts attempts from 1 to `attempts` and breaks as soon as an attempt succeeds. The stop condition becomes a visible `break` instead of a hidden test on a field. The attempt number in the message comes from the loop variable, which starts at 1. That gives the same numbers as `i + 1` did with `i` starting at 0.

I considered keeping the old `zResponse == null` loop condition and only moving the body of the try into a helper. That would still leave the loop's exit depending on a side effect, which is the confusing part. Returning a bool from the attempt keeps the meaning of success in one place. Success still means the same thing as before: an HTTP answer arrived and its body was read. A 500 or 404 still counts as an answer and stops the retries. That matches the summary's promise to try again only while no HTTP answer came, so that comment stays true.

Parsing moves into its own generic method. It deserializes the given content and, on an exception, calls onException with the unchanged label "SOLNOTECHttp.getJSON()" and returns `default(T)` from inside the catch. The label must not change, because subscribers such as the Hydrawise device pass their own handler and may key on it. With parsing split out, the end of getJSON becomes a single expression. If `zResponse?.StatusCode == HttpStatusCode.OK` it parses zContent, otherwise it returns `default(T)`. For a null zResponse the lifted comparison gives false, just as the old `!=` test gave true, so the no-answer case still returns the default without trying to parse a null string.

For Link, I'll give URL construction its own static method. It builds a UriBuilder, overrides the port only when `port > 0`, and returns `builder.Uri.ToString()`. A second method creates and configures the HttpClient from the two readonly flags and the authorization string. A third, releaseClient, disposes and nulls zClient, and both Link and Dispose call it. Link keeps its order: the URL is built before the console line and before the old client is touched. So a malformed URL still throws out of the UriBuilder and leaves the previous client in place, exactly as now. The one small difference is that zClient is now null for the instant between the release and the assignment, rather than pointing at a disposed client. No caller can observe that, because nothing runs in between unless client construction itself throws. Even then a null field is safer than a disposed one.

Two examples. Take Link with port 0: the URL keeps its own port, the logged text is "SOLNOTECHttp.Link(...)" with that URL, and the Hydrawise device gets a client with only the Accept header, because it constructs the class with `(false, true)`. Passing 8080 instead replaces the port in both the old and the new code. For getJSON with attempts 3, suppose the first GET throws a timeout and the second returns 404. The old code logs "Attempt: 1, Failed: ..." and stores the 404 response, which ends the loop. It then fails the status check and returns `default(T)`. The new code logs the same line, sees true from the second attempt, breaks, compares 404 with OK and returns `default(T)`. Response exposes the 404 and getContentString returns its body in both versions.

Edge cases stay where they were. With attempts 0 or less, neither loop runs, zResponse stays null, and the result is the default. If GetAsync succeeds but reading the body throws, zContent is never assigned because `.Result` throws first. The attempt reports failure and the loop retries, as before. A 200 whose body is not valid JSON reaches the parse helper, which reports and returns the default. A 200 with body "null" deserializes to the default without an exception when T is a reference or nullable type. Both behave as today. As before, the failed-attempt path does not dispose an unused response; that is outside this restructuring.

Nothing outside the class needs to change. The public surface stays the same: the constructor, Link, getJSON, getContentString, Response, Dispose and the two subscription fields. All the new members are private. The license code that wraps the class in a using block still gets a Dispose that releases and nulls the client.

A test should pin down the retry contract against a stub endpoint. Exceptions should be retried up to the limit, with attempt numbers starting at 1 in the console text. Any HTTP status should stop the loop after one answer. Non-200 answers should give the default while keeping Response and the body. A 200 with broken JSON should raise onException with the unchanged label. A further check should confirm that Link with port 0 keeps the URL's port and that a positive port replaces it.

@@ -49,17 +49,31 @@
         /// <summary>
         /// Port 0 keeps the port of the URL.
         /// </summary>
-        public void Link(string url, int port, string authorization)
+        private static string buildUrl(string url, int port)
         {
             UriBuilder builder = new UriBuilder(url);
             if (port > 0) { builder.Port = port; }
-            zUrl = builder.Uri.ToString();
+            return builder.Uri.ToString();
+        }
+
+        private HttpClient createClient(string authorization)
+        {
+            HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+            if (zAcceptJson) { client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json")); }
+            if (zUseAuthorization) { client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorization); }
+            return client;
+        }
+
+        /// <summary>
+        /// Port 0 keeps the port of the URL.
+        /// </summary>
+        public void Link(string url, int port, string authorization)
+        {
+            zUrl = buildUrl(url, port);
             onConsole?.Invoke($"SOLNOTECHttp.Link({zUrl})");
 
-            zClient?.Dispose();
-            zClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
-            if (zAcceptJson) { zClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json")); }
-            if (zUseAuthorization) { zClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorization); }
+            releaseClient();
+            zClient = createClient(authorization);
         }
 
         /// <summary>
@@ -70,31 +84,44 @@
         {
             zResponse = null;
             zContent = null;
-            for (int i = 0; i < attempts && zResponse == null; i++)
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                try
-                {
-                    HttpResponseMessage response = zClient.GetAsync(zUrl + query).Result;
-                    zContent = response.Content.ReadAsStringAsync().Result;
-                    zResponse = response;
-                }
-                catch (Exception e)
-                {
-                    onConsole?.Invoke($"SOLNOTECHttp.getJSON() -> Attempt: {i + 1}, Failed: {e.GetBaseException().Message}");
-                }
+                if (tryGet(query, attempt)) { break; }
             }
 
-            if (zResponse?.StatusCode != HttpStatusCode.OK) { return default(T); }
+            return zResponse?.StatusCode == HttpStatusCode.OK ? parse<T>(zContent) : default(T);
+        }
 
+        /// <summary>
+        /// One GET; true once an HTTP answer and its body are kept, whatever the status.
+        /// </summary>
+        private bool tryGet(string query, int attempt)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(zContent);
+                HttpResponseMessage response = zClient.GetAsync(zUrl + query).Result;
+                zContent = response.Content.ReadAsStringAsync().Result;
+                zResponse = response;
+                return true;
+            }
+            catch (Exception e)
+            {
+                onConsole?.Invoke($"SOLNOTECHttp.getJSON() -> Attempt: {attempt}, Failed: {e.GetBaseException().Message}");
+                return false;
+            }
+        }
+
+        private T parse<T>(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
             }
             catch (Exception e)
             {
                 onException?.Invoke("SOLNOTECHttp.getJSON()", e);
+                return default(T);
             }
-            return default(T);
         }
 
         public string getContentString()
@@ -104,6 +131,11 @@
 
         public void Dispose()
         {
+            releaseClient();
+        }
+
+        private void releaseClient()
+        {
             zClient?.Dispose();
             zClient = null;
         }
